Building the bulk-action model for a large device selection loads the state update records in several consecutive queries, and the caller hears nothing until all of them are done. Let a caller optionally follow that load: after each batch, how many devices are covered and how many records have been gathered. Callers that do not ask for it must see no difference, and a load answered from cache need not report.

GetDeviceStateUpdateRecords walks DeviceIds in chunks, awaits one query per chunk and appends the rows to a list that is only returned at the end. The chunking exists so that no single query carries the whole id list, which means a big selection turns into several sequential round trips. The only thing a caller can influence in between is cancellation. It cannot tell whether the work is nearly finished or has barely begun, even though the loop knows exactly that at the end of every pass.

The loop is therefore the natural place to report from, and IProgress is the standard way to do it. I expose it as an init property on the action, because BulkActionViewModel configures the action through an object initializer with DeviceIds and can add another member there when it wants to. A parameter on the loader would be worse: it receives an ICacheEntry, so it is probably handed to a caching helper that expects this signature. The property defaults to a Progress instance with no handler, which ignores reports, so the loop needs no null test and an action built with DeviceIds alone behaves as it does now.

Each report carries two running totals, devices checked and records loaded. Records alone would mislead, since a chunk whose devices have no matching rows would look like a stall. I leave out a grand total because the caller supplies the ids and knows how many it asked for. Suppose 2,500 ids arrive as chunks of 1,000, 1,000 and 500, yielding 40, 0 and 12 rows. Today the caller waits through all three queries and then gets 52 records. With the reports it still gets the same 52 records, but hears (1000, 40), (2000, 40) and (2500, 52) on the way. A single device without rows gives one report of (1, 0) and an empty list.

The report comes after AddRange, so it only ever counts chunks whose rows are really in the list. If cancellation or a query failure interrupts a chunk, that chunk is never reported, and the exception propagates as before. With no chunks there is no report at all. The same silence applies when the cache already holds the records, because then the loader presumably does not run; I state that on the property so nobody waits for a final report to close a progress bar. The option does not influence which rows are loaded, so a cached list stays valid whether or not someone was listening. BulkActionViewModel runs the action inside Task.Run, so a UI caller should create its Progress object before entering that call if it wants the handler on the UI thread.

A test should use a synchronous IProgress implementation, since Progress posts its callbacks and their timing is awkward to assert. It should pin that both totals never decrease, that the last report matches the number of ids and the size of the returned list, that a chunk without rows still reports, and that leaving the property unset returns the same records.

@@ -23,6 +23,22 @@
 
 public sealed partial class GetDeviceBulkActionModelAction: BaseAction, IDataAction<DeviceBulkActionModel>
 {
+    #region Progress reporting
+    /// <summary>
+    /// Running totals of the device state update record load, taken after a chunk has finished.
+    /// </summary>
+    /// <param name="DevicesChecked">Device ids queried so far, with or without matching records.</param>
+    /// <param name="RecordsLoaded">Records gathered so far over all finished chunks.</param>
+    public readonly record struct StateRecordLoadProgress(int DevicesChecked, int RecordsLoaded);
+
+    /// <summary>
+    /// Receives the totals after each chunk of device ids. Nothing is reported when the records
+    /// come from the cache, so the end of the action must not be inferred from it. The default has
+    /// no handler and ignores every report.
+    /// </summary>
+    public IProgress<StateRecordLoadProgress> StateRecordProgress { get; init; } = new Progress<StateRecordLoadProgress>();
+    #endregion
+
     #region Helper methods
     /// <summary>
     /// ItemCount becomes 0 and FormType its default value when the template id has no entry;
@@ -107,9 +123,10 @@
         entry.WithProlongedExpiration();
 
         var records = new List<DeviceStateUpdateRecord>();
+        var devicesChecked = 0;
 
         // Device ids are queried chunk by chunk and each chunk's rows appended, so no single query
-        // carries the whole id list.
+        // carries the whole id list. The totals are reported after every chunk.
         foreach (var deviceIdChunk in SqliteParameterChunker.Chunk(DeviceIds, 0))
         {
             // Cancellation is checked between chunks, and records already gathered are dropped
@@ -125,6 +142,11 @@
                 .Where(it => it.DeviceId.HasValue && deviceIdChunk.Contains(it.DeviceId.Value) && !it.Undone && it.UndoneRecord == null && it.Transition.Target != null)
                 .AsNoTrackingWithIdentityResolution()
                 .ToListAsync(ct));
+
+            // Reported only once the rows are in the list, so an interrupted chunk is never counted.
+            // A chunk without rows still reports, because its devices have been checked.
+            devicesChecked += deviceIdChunk.Count();
+            StateRecordProgress.Report(new StateRecordLoadProgress(devicesChecked, records.Count));
         }
 
         return records;
